A script registry can list the names of everything it holds, but it gives no way to tell the two kinds of entry apart. Scripts that run an operation come back mixed with entries that only declare columns, so a caller who wants something to execute has to know the file name convention and filter the list itself. Let callers ask a registry for just the operation scripts, or just the column definitions, and get an empty result when there are none of that kind. The existing full listing must keep returning exactly what it does today.

The registry stores two sorts of text under one set of keys. An entry such as GETOAUTHACCESSTOKEN.RSB carries an rsb:push element with an op attribute, so there is something to run. SYS_EXTENSIONCOLUMNS.RSD carries only an info element with a NextPageToken attr, and no operation is named anywhere in it. The only thing in the key that separates the two is the extension, and today that convention is recorded in a comment and nowhere else.

K does not help with the distinction. Its loop casts each item to string and writes it to the next slot of the array, with no test on the way. Anyone who wants only runnable scripts therefore has to inspect the suffix after the call, which puts knowledge of the key format outside the class that defines it. If a caller forgets, it can pick up a definition and look for an operation that is not there.

I want the class to answer the question itself, with one method per kind: GetOperationNames and GetDefinitionNames. The suffixes become two private constants, OperationExtension and DefinitionExtension, so the rule has one home in code. I prefer two named methods to a single public one taking an extension string. That would still make callers spell out ".RSB", and it would raise questions about a missing dot, lower case or an empty argument. With the shared helper private, it only ever receives one of the two constants.

Another route is to look inside the script text, for instance for a push or call element. That is closer to the meaning but more brittle. Some of the texts use prefixes such as other: and xs: while the root element declares only rsb, so a namespace-aware XML parser would reject them, and a plain substring search would depend on how the markup happens to be written. The extension is already the convention for these keys, so I select by that. Markers such as other:isinternal are a separate matter: the new methods split by kind and do not judge whether an entry ought to be shown to a user.

The helper calls K and passes the result through Array.FindAll. That leaves a single loop over the underlying table, and FindAll keeps matching elements in their original order, so each filtered list follows the order of the full one. It also returns an empty array rather than null when nothing matches, which covers a registry without scripts. The cost is one temporary array per call, which is negligible for a handful of names. Array and StringComparison need the System namespace imported.

The suffix comparison is ordinal and case-sensitive. The keys are documented as upper-case file names and the constants are upper-case too, so there is no culture or case question to settle. Each constant includes the dot, so a key that merely ends in the letters RSB does not count as an operation script. A key with neither extension would appear in neither filtered list and would still come back from K, which seems right to me because its kind is unknown.

Take a registry holding GETOAUTHACCESSTOKEN.RSB, GETOAUTHAUTHORIZATIONURL.RSB and SYS_EXTENSIONCOLUMNS.RSD. At present the one listing gives all three names and the caller has to sort them out. Afterwards K still gives all three, GetOperationNames gives the first two, and GetDefinitionNames gives an array with SYS_EXTENSIONCOLUMNS.RSD as its single element. K's own statements stay as they are, so code that relies on the full list sees no difference.

The comments beside the SQL entries should point at the constants and the new methods, so that whoever adds a script knows the extension now decides which list it lands in. A test should pin down that the SQL registry's definition list contains SYS_EXTENSIONCOLUMNS.RSD and its operation list does not, that the two lists together hold the same names as K, and that a registry obtained for an unregistered schema name gives two empty arrays; that last case probably holds already, but it is worth fixing in place.

@@ -1,9 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace ruo240C
 {
 	internal class vR
 	{
+		/// <summary>
+		/// Ends the key of every script that names an operation to run.
+		/// </summary>
+		private const string OperationExtension = ".RSB";
+
+		/// <summary>
+		/// Ends the key of every script that only declares columns and runs nothing.
+		/// </summary>
+		private const string DefinitionExtension = ".RSD";
+
 		/// <summary>
 		/// The scripts defined by this registry, keyed by upper-case file name.
 		/// </summary>
@@ -46,7 +57,8 @@
 			scriptsBySchema.f("SQL".ToUpper(), sqlScripts);
 			// Each value is an rsb:script XML text. Its info element declares the inputs and
 			// outputs, and its push or call element names the operation to run. Keys are
-			// upper-case file names, with .RSB used for the operation scripts.
+			// upper-case file names. They end in OperationExtension or DefinitionExtension, which
+			// decides whether GetOperationNames or GetDefinitionNames lists them.
 			sqlScripts.f("GETOAUTHACCESSTOKEN.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"GetOAuthAccessToken\" description=\"Gets an authentication token from AzureAD.\"><input name=\"AuthMode\" description=\"\" values=\"APP,WEB\" default=\"APP\" /><input name=\"Verifier\" description=\"A verifier returned by the service that must be input to return the access token. Needed only when using the Web auth mode. Obtained by navigating to the URL returned in GetOAuthAuthorizationUrl.\" /><input name=\"Scope\" description=\"\" default=\"https://database.windows.net//.default offline_access\" /><input name=\"CallbackUrl\" description=\"\" default=\"\" /><input name=\"State\" description=\"Indicates any state which may be useful to your application upon receipt of the response. Your application receives the same value it sent, as this parameter makes a round-trip to the AzureDataCatalog authorization server and back. Uses include redirecting the user to the correct resource in your site, nonces, and cross-site-request-forgery mitigations.\" /><input name=\"Prompt\" description=\"Defaults to 'select_account' which prompts the user to select account while authenticating. Set to 'None', for no prompt, 'login' to force user to enter their credentials or 'consent' to trigger the OAuth consent dialog after the user signs in, asking the user to grant permissions to the app.\" /><output name=\"OAuthAccessToken\" description=\"The access token used for communication with Azure AD.\" /><output name=\"OAuthRefreshToken\" description=\"The OAuth refresh token. This is the same as the access token in the case of Azure AD.\" /><output name=\"ExpiresIn\" description='The remaining lifetime on the access token. A -1 denotes that it will not expire.' default=\"3000\" /></rsb:info><rsb:push op=\"sqladoSQLGetOAuthAccessToken\" /></rsb:script>");
 			sqlScripts.f("GETOAUTHAUTHORIZATIONURL.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"GetOAuthAuthorizationUrl\" description=\"Gets an authorization URL from the data source. The authorization URL can be used to generate a verifier required to obtain the OAuth token.\"><input name=\"CallbackURL\" description=\"The URL the user will be redirected to after authorizing your application.\" /><input name=\"Scope\" description=\"\" default=\"https://database.windows.net//.default\" /><input name=\"State\" desc=\"This field indicates any state that may be useful to your application upon receipt of the response. Your application receives the same value it sent, as this parameter makes a round-trip to Dynamics authorization server and back. Uses include redirecting the user to the correct resource in your site, using nonces, and mitigating cross-site request forgery.\" /><input name=\"Prompt\" description=\"Defaults to 'select_account' which prompts the user to select account while authenticating. Set to 'None', for no prompt, 'login' to force user to enter their credentials or 'consent' to trigger the OAuth consent dialog after the user signs in, asking the user to grant permissions to the app.\" /><output name=\"Url\" description=\"The authorization url that will need to be opened for the user to authorize your app.\" /></rsb:info><rsb:call op=\"sqladoSQLGetOAuthAuthorizationURL\"><rsb:push /></rsb:call></rsb:script>");
 			// Differs from GETOAUTHACCESSTOKEN.RSB only in setting _input.GrantType to REFRESH and
@@ -57,7 +69,8 @@
 			sqlScripts.f("SYS_ACTIVATELICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_ACTIVATELICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"ProductKey\" required=\"true\" desc=\"The product key to be activated.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
 			sqlScripts.f("SYS_CLEARMETADATACACHE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_CLEARMETADATACACHE\" description=\"\" other:ishidden=\"true\"><input name=\"CacheType\" desc=\"The cache type.\" values=\"All,Tables,Views,TableColumns,Procedures,ProcedureParameters\" /><input name=\"Name\" desc=\"The table or procedure name.\" /></rsb:info><rsb:push op=\"coreClearMetadataCache\" /></rsb:script>");
 			sqlScripts.f("SYS_INSTALLTRIALLICENSE.RSB", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"SYS_INSTALLTRIALLICENSE\" description=\"\" other:ishidden=\"true\"><input name=\"Name\" required=\"true\" desc=\"The user name.\" /><input name=\"Email\" required=\"true\" desc=\"The user email address.\" /><input name=\"FileLocation\" required=\"true\" desc=\"The location to store the license file.\" /></rsb:info><rsb:push op=\"coreInstallLicense\" /></rsb:script>");
-			// The only .RSD entry names no operation. It declares an internal column list holding
+			// The only .RSD entry names no operation, so it is listed by GetDefinitionNames and not
+			// by GetOperationNames. It declares an internal column list holding
 			// NextPageToken as a string of column size 255.
 			sqlScripts.f("SYS_EXTENSIONCOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.melmetro.com/ns/rsbscript/2\"><rsb:info title=\"sys_extensionColumns\" description=\"A list of extension columns\" other:isinternal=\"true\"><attr name=\"NextPageToken\" xs:type=\"string\" columnsize=\"255\" description=\"The token of the next page data.\" other:extension=\"api_call\" /></rsb:info></rsb:script>");
 		}
@@ -116,6 +129,33 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the scripts that run an operation, in the order K gives them. The
+		/// array is empty when there are none.
+		/// </summary>
+		public string[] GetOperationNames()
+		{
+			return NamesEndingWith(OperationExtension);
+		}
+
+		/// <summary>
+		/// Returns the names of the scripts that only declare columns, in the order K gives them.
+		/// The array is empty when there are none.
+		/// </summary>
+		public string[] GetDefinitionNames()
+		{
+			return NamesEndingWith(DefinitionExtension);
+		}
+
+		/// <summary>
+		/// Filters the names K returns. The comparison is case-sensitive, since both the keys and
+		/// the extension constants are upper-case.
+		/// </summary>
+		private string[] NamesEndingWith(string extension)
+		{
+			return Array.FindAll(K(), name => name.EndsWith(extension, StringComparison.Ordinal));
+		}
+
+		/// <summary>
 		/// Shortcut for the registry registered under "SQL".
 		/// </summary>
 		public static vR h()
